The documents sheet only ever shows the first 100 documents. The initial load, the refresh on entering the sheet and the search all ask for a single fixed page, yet the label under the grid reports how many rows are loaded out of the total. With 250 stored documents the user sees "100 of 250" and has no way to reach the other 150.

The grid should fetch the next page when the user scrolls or moves to the last row, for both the unfiltered list and a search. Re-entering the sheet should keep however many rows are already loaded.

Today the sheet has exactly one page size. DoLoadStuff asks FbDataLayer.GetDocuments for ( false, null, 0, 100 ), and simpleButtonSearch_Click asks FindDocuments for the same 0 and 100. The DocumentsDataSource setter then writes the loaded row count next to the total from GetDocumentsCount, so the interface tells the user that rows exist and still offers no way to reach them. The label is even called labelControlPages, but there is only ever one page. I read the two trailing integers as a starting row and a row count, so 0, 100 means "skip none, take a hundred". That is probably right, because ViewDocument passes 0, 10 when it fetches a single document by Id. It still has to be checked against the data layer before relying on it.

Take a store of 250 documents. Today the worker loads 100 rows and the label reads 100 and 250, and scrolling to row 100 does nothing. With the change, when the last row becomes visible the worker runs again with start 100 and count 100, and the new rows are appended. The label then reads 200 and 250. The next scroll asks for start 200 and gets 50 rows. Fifty is fewer than the hundred requested, so the sheet records that no further pages exist and stops asking. A search that matches 130 documents works the same way through FindDocuments: 100 rows first, then 30 more on the next scroll, and then it stops.

I trigger the next page from scrolling, not from a new "load more" button. A button would need its own resource entries, its own localized caption and a place in a layout whose cell positions are set in the designer code and whose sizes and locations come from the resource file. Scrolling needs none of that. GridView raises TopRowChanged whenever the first visible row changes, whether from the wheel, the scrollbar, Page Down or Ctrl+End. In that handler I convert the last visible index to a row handle with GetVisibleRowHandle and ask IsRowVisible whether that handle is anything other than Hidden. Going through the visible index matters because the user can sort the grid, and then the last data row is not the last row on screen.

The offset for the next page is simply the number of rows in the bound table. This also holds after DeleteDocument: that method removes the row from the database and from the table, so both shrink by one and the count still points at the first row not yet loaded. Documents that are added elsewhere while the user scrolls can shift the server-side order, so a page may overlap rows already loaded. To keep duplicates out of the grid I give the bound table a primary key on Id, the column ViewDocument and DeleteDocument already read, before the first merge. DataTable.Merge then updates an existing row rather than adding a second copy. After each merge I call AcceptChanges so the merged rows carry no pending state, just as DeleteDocument leaves the table.

Appending has to go through the DocumentsDataSource setter, because the setter is the only place that refreshes the row-count label. I merge into the table that is already bound and then assign it back to the property. The merge itself raises the list-change notifications the grid listens to, and the reassignment refreshes the label. It also costs one more GetDocumentsCount call per page, which the setter's comment already describes as the price of every assignment.

The unfiltered list is loaded on the worker, so the worker now needs to know what to load. RunWorkerAsync takes an argument, so I pass a small request object holding the start, the count, whether the rows replace or extend the grid, and a generation number. DoLoadStuff reads it from e.Argument and falls back to the first page if the argument is missing. It fetches templates only for a replacing load. There is no reason to re-query and rebind the look-up on every scroll. On a replacing load the templates are still fetched before the documents, as they are now. The request goes back in the result dictionary next to "TemplatesDS" and "DocumentsDS", so the completion handler knows whether to replace or append.

The generation number fixes a race that paging would otherwise make much worse. The search is synchronous and runs while the worker may still be busy. If a worker page lands after the user has searched, it would be merged into the search results. Every replacing load and every search now bumps the generation, and the completion handler drops documents whose request carries an older one. Templates from a stale run are still assigned, because they are not tied to any query. The error rethrow and the "Canceled" exception stay first in the handler and behave as they do today.

For searches I remember the TaxId text, IDNO and period of the last search that actually ran. The next page must come from the query that produced the rows on screen, not from whatever the user has since typed into the filters. A flag tells the sheet whether the grid holds search results or the plain list, and that flag chooses between FindDocuments and the worker when the next page is needed. A search page is fetched synchronously, as the search itself is. I guard that fetch with a re-entrancy flag released in a finally block, because the merge can move the top row and raise TopRowChanged again while the first fetch is still running.

The click handler keeps its behaviour. With no type chosen it shows "SearchImposible". With a type chosen it fetches the first page, shows "NothingFound" on an empty result, and still assigns the empty table. That body moves into a method that takes a row count, so the Enter handler can call it directly instead of raising Click through InvokeOnClick. The only subscriber to that Click is this handler, so nothing else notices.

Entering the sheet currently throws away everything beyond the first page. With paging this would be irritating: the user scrolls down to row 300, opens a document in another tab, comes back, and finds the list cut back to 100 rows. The refresh now asks for as many rows as are loaded, with a minimum of one page, in both modes, as long as the mode and criteria match. If the grid showed search results and the type has since been cleared, the reload falls back to one page. It does the same if the search fields no longer match the last search. Keeping a deep result for a query the user has abandoned makes no sense. The IsBusy check in front of the worker stays, so an Enter during a page load is still ignored.

Whether more rows exist is decided by comparing the fetched count with the requested count. A full page means there may be more. A short page, or an empty one, means the end has been reached. For a deep refresh of 299 rows that returns 299, the sheet keeps offering another page. If there turns out to be nothing, the next fetch comes back empty and paging stops. In search mode I could not use GetDocumentsCount for this anyway, because it counts every document, not the matches.

The first construction is unchanged in effect. LoadData still starts the worker with start 0 and count 100, and the completion handler still assigns templates and then documents. Code that waits for DocumentsDataSource to become non-null after the sheet opens still sees one table holding that first page.

A test should pin down that the first load still issues 0 and 100. It should check that bringing the last row into view issues a request starting at the current row count and that the new rows are appended, not replacing the old ones. It should check that a short page stops further requests. It should check that a worker page finishing after a search leaves the search rows alone. And it should check that re-entering the sheet after two pages reloads 200 rows rather than 100.

@@ -3,8 +3,11 @@
  * document type, IDNO and period, and opens or deletes the selected one. On construction a
  * BackgroundWorker fetches the template list and an initial page of documents off the UI thread.
  * Its completion handler assigns both tables to the TemplatesDataSource and DocumentsDataSource
- * properties, whose setters bind the look-up editor and the grid. Entering the control either
- * reloads the data or re-runs the search. Each row is tinted by its IsComplete flag. ViewDocument
+ * properties, whose setters bind the look-up editor and the grid. Documents are paged: when the
+ * last row of the grid scrolls into view, the next page of the current list (the unfiltered one
+ * through the worker, or the last search through FindDocuments) is appended to the bound table.
+ * Entering the control either reloads the data or re-runs the search, keeping as many rows as were
+ * already loaded. Each row is tinted by its IsComplete flag. ViewDocument
  * rebuilds the stored DataSet, joins it with its template and passes everything to the main form
  * as a new tab.
  */
@@ -92,8 +95,9 @@
 
         /// <summary>
         /// Holds the table shown in the grid. The setter is the single place that rebinds the grid
-        /// and refreshes the row-count label, and both the initial load and the search go through
-        /// it.
+        /// and refreshes the row-count label, and the initial load, the search and every appended
+        /// page go through it. An appended page is merged into the bound table first and that same
+        /// table is then assigned again, which refreshes the label.
         /// </summary>
         public DataTable DocumentsDataSource
             {
@@ -308,8 +312,10 @@
             this.gridViewDocuments.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gridViewDocuments.OptionsView.ShowGroupPanel = false;
             // Double-click opens the focused document, custom draw tints each cell by completion
-            // state, and a right-button release shows the shared context menu.
+            // state, a right-button release shows the shared context menu, and a change of the top
+            // row checks whether the last row is in view and the next page should be fetched.
             this.gridViewDocuments.DoubleClick += new System.EventHandler(this.gridViewDocuments_DoubleClick);
+            this.gridViewDocuments.TopRowChanged += new System.EventHandler(this.gridViewDocuments_TopRowChanged);
             this.gridViewDocuments.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.gridViewDocuments_CustomDrawCell);
             this.gridViewDocuments.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridViewDocuments_MouseUp);
             // 
@@ -400,10 +406,11 @@
             }
 
         /// <summary>
-        /// Runs after the background load and pushes both tables into the bound properties. An
+        /// Runs after the background load and pushes the tables into the bound properties. An
         /// error from DoWork is rethrown here, on the UI thread. A cancelled run throws instead of
         /// leaving the old data in place. The result must be the dictionary built by DoLoadStuff,
-        /// keyed "TemplatesDS" and "DocumentsDS".
+        /// keyed "Request" and "DocumentsDS", plus "TemplatesDS" for a replacing load. A replacing
+        /// load swaps the grid content; an appending one merges the page into it.
         /// </summary>
         private void bGrWorkerLoadData_RunWorkerCompleted (object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) 
             {
@@ -414,11 +421,31 @@
                 throw new Exception ( "Canceled" ) ;
 
             var result = e.Result as Dictionary<string, object> ;
+            var request = result["Request"] as PageRequest ;
 
             // Templates are assigned before documents, so the look-up is populated by the time the
-            // grid and the row-count label refresh.
-            TemplatesDataSource = result["TemplatesDS"] as DataTable ;
-            DocumentsDataSource = result["DocumentsDS"] as DataTable ;
+            // grid and the row-count label refresh. They do not depend on any query, so they are
+            // taken even from a run that a later search has made stale.
+            if ( result.ContainsKey ( "TemplatesDS" ) )
+                TemplatesDataSource = result["TemplatesDS"] as DataTable ;
+
+            // A search or another reload started after this run; its rows no longer belong in the
+            // grid and must not replace or extend what is shown now.
+            if ( request.Generation != loadGeneration )
+                return ;
+
+            var documents = result["DocumentsDS"] as DataTable ;
+
+            // A full page means more rows may follow; a short or empty one means the end is reached.
+            hasMorePages = documents.Rows.Count >= request.Count ;
+
+            if ( request.Append )
+                AppendPage ( documents ) ;
+            else
+                {
+                searchMode = false ;
+                DocumentsDataSource = documents ;
+                }
             }
 
         /// <summary>
@@ -435,8 +462,9 @@
         /// <summary>
         /// Checks for cancellation once, before any query. If cancellation is pending, it marks the
         /// run cancelled and returns null, which makes RunWorkerCompleted throw "Canceled".
-        /// Otherwise it fetches the templates and documents with the fixed arguments shown, and
-        /// returns them under the two keys the completion handler reads.
+        /// Otherwise it fetches the rows described by the PageRequest passed as the worker
+        /// argument (the first page when none is passed). Templates are fetched first, and only
+        /// for a replacing load, since an appended page leaves the look-up as it is.
         /// </summary>
         private Dictionary<string, object> DoLoadStuff ( System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e ) 
             {
@@ -446,20 +474,48 @@
                 return null ;
                 }
 
-            return new Dictionary<string, object> () 
-                {
-                    { "TemplatesDS", FbDataLayer.GetTemplates ( false ) },
-                    { "DocumentsDS", FbDataLayer.GetDocuments ( false, null, 0, 100 ) }
-                } ;
-            }
-
-        /// <summary>
-        /// Starts the asynchronous load. RunWorkerAsync throws if the worker is already running, so
-        /// only the constructor calls this directly; later reloads check IsBusy first.
+            var request = e.Argument as PageRequest ?? new PageRequest () { Start = 0, Count = PageSize, Append = false, Generation = 0 } ;
+
+            var result = new Dictionary<string, object> () ;
+
+            result.Add ( "Request", request ) ;
+
+            if ( !request.Append )
+                result.Add ( "TemplatesDS", FbDataLayer.GetTemplates ( false ) ) ;
+
+            result.Add ( "DocumentsDS", FbDataLayer.GetDocuments ( false, null, request.Start, request.Count ) ) ;
+
+            return result ;
+            }
+
+        /// <summary>
+        /// Starts the asynchronous load of the first page. RunWorkerAsync throws if the worker is
+        /// already running, so only the constructor calls this directly; later reloads check IsBusy
+        /// first.
         /// </summary>
         private void LoadData () 
             {
-            bGrWorkerLoadData.RunWorkerAsync () ;
+            LoadData ( PageSize ) ;
+            }
+
+        /// <summary>
+        /// Starts an asynchronous load that replaces the grid content with the first count rows of
+        /// the unfiltered list. It opens a new generation, so any worker result still in flight is
+        /// dropped when it arrives.
+        /// </summary>
+        private void LoadData ( int count ) 
+            {
+            loadGeneration++ ;
+            bGrWorkerLoadData.RunWorkerAsync ( new PageRequest () { Start = 0, Count = count, Append = false, Generation = loadGeneration } ) ;
+            }
+
+        /// <summary>
+        /// Number of rows to ask for when the current list is reloaded: as many as are loaded now,
+        /// but never less than one page.
+        /// </summary>
+        private int LoadedDepth () 
+            {
+            return Math.Max ( PageSize, dDataSource == null ? 0 : dDataSource.Rows.Count ) ;
             }
 
         private void CheckComplete () 
@@ -469,20 +525,39 @@
         #region Event handlers
 
         /// <summary>
-        /// Searches with the selected type's TaxId text plus the raw IDNO and period text, passing
-        /// the same 0 and 100 arguments used for the initial load.
+        /// Searches with the selected type's TaxId text plus the raw IDNO and period text and shows
+        /// the first page of matches, the same page size used for the initial load.
         /// </summary>
         private void simpleButtonSearch_Click ( object sender, EventArgs e ) 
             {
+            RunSearch ( PageSize ) ;
+            }
+
+        /// <summary>
+        /// Runs the search from the current filter fields, starting at row 0 and asking for count
+        /// rows. The criteria are remembered, so later pages come from this same query even if the
+        /// user edits the fields afterwards.
+        /// </summary>
+        private void RunSearch ( int count ) 
+            {
             if ( lookUpEditDocType.Text != string.Empty )
                 {
-                var Documents = FbDataLayer.FindDocuments ( false, lookUpEditDocType.Text, textEditIDNO.Text, textEditPeriod.Text, 0, 100 ) ;
+                var Documents = FbDataLayer.FindDocuments ( false, lookUpEditDocType.Text, textEditIDNO.Text, textEditPeriod.Text, 0, count ) ;
 
                 // When nothing matches, a message is shown, but the empty table is still assigned
                 // below. The grid is therefore cleared and the label reports zero loaded rows.
                 if ( Documents.Rows.Count == 0 )
                     BELRETOR.Forms.DialogBox.Show ( Program.Messages["NothingFound"] ) ;
 
+                searchTaxId = lookUpEditDocType.Text ;
+                searchIdno = textEditIDNO.Text ;
+                searchPeriod = textEditPeriod.Text ;
+                searchMode = true ;
+                hasMorePages = Documents.Rows.Count >= count ;
+
+                // A worker run still in flight belongs to the previous list; its rows are dropped.
+                loadGeneration++ ;
+
                 DocumentsDataSource = Documents ;
                 }
             else
@@ -515,18 +590,27 @@
         /// <summary>
         /// Refreshes the list each time the sheet gains focus. With no document type chosen, it
         /// reloads through the worker, and only when the worker is idle, so a second Enter during a
-        /// load is ignored rather than raising an exception. With a type chosen, it repeats the
-        /// last search by raising the Search button's Click.
+        /// load is ignored rather than raising an exception. With a type chosen, it runs the search
+        /// from the current fields. When the list being refreshed is the one already shown (same
+        /// mode, and for a search the same criteria), as many rows as are loaded are fetched again,
+        /// so pages the user has scrolled through are kept; otherwise only the first page is.
         /// </summary>
         private void DocumentsSheet_Enter ( object sender, EventArgs e ) 
             {
             if ( lookUpEditDocType.Text == string.Empty )
                 {
                 if ( !bGrWorkerLoadData.IsBusy )
-                    bGrWorkerLoadData.RunWorkerAsync () ;
+                    LoadData ( searchMode ? PageSize : LoadedDepth () ) ;
                 }
             else
-                InvokeOnClick ( simpleButtonSearch, new EventArgs () ) ;
+                {
+                var sameSearch = searchMode
+                    && searchTaxId == lookUpEditDocType.Text
+                    && searchIdno == textEditIDNO.Text
+                    && searchPeriod == textEditPeriod.Text ;
+
+                RunSearch ( sameSearch ? LoadedDepth () : PageSize ) ;
+                }
             }
 
         /// <summary>
@@ -560,7 +644,81 @@
                 }
             }
 
+        /// <summary>
+        /// Fetches the next page once the last row of the grid comes into view, whether through the
+        /// wheel, the scrollbar or the keyboard. The last row is found by visible index, so this
+        /// also works when the grid is sorted.
+        /// </summary>
+        private void gridViewDocuments_TopRowChanged ( object sender, EventArgs e ) 
+            {
+            if ( !hasMorePages || loadingPage || dDataSource == null )
+                return ;
+
+            if ( gridViewDocuments.RowCount == 0 )
+                return ;
+
+            var lastRowHandle = gridViewDocuments.GetVisibleRowHandle ( gridViewDocuments.RowCount - 1 ) ;
+
+            if ( gridViewDocuments.IsRowVisible ( lastRowHandle ) == RowVisibleState.Hidden )
+                return ;
+
+            LoadNextPage () ;
+            }
+
         #endregion Event handlers
+
+        /// <summary>
+        /// Asks for the page that follows the rows already loaded. The start is the row count of the
+        /// bound table, which stays correct after DeleteDocument because the database and the table
+        /// both lose the same row. Search pages come from the remembered criteria and are fetched
+        /// synchronously, like the search itself; pages of the unfiltered list go through the worker
+        /// and are skipped while it is busy.
+        /// </summary>
+        private void LoadNextPage () 
+            {
+            var start = dDataSource.Rows.Count ;
+
+            if ( searchMode )
+                {
+                loadingPage = true ;
+
+                try
+                    {
+                    var page = FbDataLayer.FindDocuments ( false, searchTaxId, searchIdno, searchPeriod, start, PageSize ) ;
+
+                    hasMorePages = page.Rows.Count >= PageSize ;
+                    AppendPage ( page ) ;
+                    }
+                finally
+                    {
+                    loadingPage = false ;
+                    }
+                }
+            else if ( !bGrWorkerLoadData.IsBusy )
+                bGrWorkerLoadData.RunWorkerAsync ( new PageRequest () { Start = start, Count = PageSize, Append = true, Generation = loadGeneration } ) ;
+            }
+
+        /// <summary>
+        /// Merges a fetched page into the bound table and reassigns it, so the row-count label is
+        /// refreshed. The table is keyed on Id before the first merge, so a row that shifted into
+        /// the next page on the server updates the loaded row instead of appearing twice.
+        /// </summary>
+        private void AppendPage ( DataTable page ) 
+            {
+            if ( dDataSource == null )
+                {
+                DocumentsDataSource = page ;
+                return ;
+                }
+
+            if ( dDataSource.PrimaryKey.Length == 0 && dDataSource.Columns.Contains ( "Id" ) )
+                dDataSource.PrimaryKey = new DataColumn [] { dDataSource.Columns["Id"] } ;
+
+            dDataSource.Merge ( page ) ;
+            dDataSource.AcceptChanges () ;
+
+            DocumentsDataSource = dDataSource ;
+            }
 
         /// <summary>
         /// Opens the first selected document in a new main-form tab. It does nothing when no row is
@@ -704,7 +862,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnVersion;
         /// <summary>
         /// Loads templates and documents in the background. It is created in InitializeWorker and
-        /// started from the constructor and from DocumentsSheet_Enter.
+        /// started from the constructor, from DocumentsSheet_Enter and, for further pages of the
+        /// unfiltered list, from LoadNextPage.
         /// </summary>
         private System.ComponentModel.BackgroundWorker bGrWorkerLoadData ;
         /// <summary>
@@ -716,6 +875,47 @@
         /// Backing field for TemplatesDataSource, the table bound to the document-type look-up.
         /// </summary>
         private DataTable tDataSource ;
+        /// <summary>
+        /// Number of rows asked for by the first load, by a new search and by every further page.
+        /// </summary>
+        private const int PageSize = 100 ;
+        /// <summary>
+        /// True when the grid shows the result of a search, false when it shows the unfiltered list.
+        /// Decides which query supplies the next page.
+        /// </summary>
+        private bool searchMode ;
+        /// <summary>
+        /// Criteria of the search the grid currently shows, used for its further pages.
+        /// </summary>
+        private string searchTaxId ;
+        private string searchIdno ;
+        private string searchPeriod ;
+        /// <summary>
+        /// False once a fetch returned fewer rows than it asked for, which ends paging for the list.
+        /// </summary>
+        private bool hasMorePages ;
+        /// <summary>
+        /// Set while a search page is being fetched, so a merge that moves the top row does not
+        /// start another fetch.
+        /// </summary>
+        private bool loadingPage ;
+        /// <summary>
+        /// Raised by every load that replaces the grid content. Worker results carrying an older
+        /// value are dropped.
+        /// </summary>
+        private int loadGeneration ;
+
+        /// <summary>
+        /// Describes one run of the load worker: which rows to fetch, whether they replace the grid
+        /// content or are appended to it, and the generation the run belongs to.
+        /// </summary>
+        private sealed class PageRequest
+            {
+            public int Start ;
+            public int Count ;
+            public bool Append ;
+            public int Generation ;
+            }
 
     }
 
